The ETC2 conversion callback handles too much inline. It checks for the temporary file twice, logs in two separate branches, and writes the 52-byte header size as a bare number in two places. That makes the header stripping hard to follow and easy to get wrong if the size ever changes. The callback should only decide whether the file arrived, with the stripping step kept separate. Behaviour, log lines and error messages must stay exactly the same.

Today the callback passed to `run` first waits once if the `.pvr` file is missing. It then goes into an if/else on `File.Exists(tempPath)`. The success branch does several things in sequence: it logs `"ETC2.convert - File.Exists"` with `true`, deletes any existing `outPath` with its own log line, reads the temp file, allocates `fileBytes.Length - 52`, copies from offset 52, writes the result and deletes the temp file. The failure branch logs the same message with `false` and throws. The two log calls differ only in the boolean. The number 52 appears twice with nothing tying the two uses together, and the only explanation is the comment above them.

I want the callback to read as a guard followed by a single call. I will take the result of `File.Exists(tempPath)` once into a local and log it with that value, which gives the same message, arguments and order as either branch does today. If it is false, I throw the unchanged `WXException`; otherwise I call a private helper. The helper holds the `outPath` cleanup, the header strip and the temp-file deletion, in the same order and with the same log line. The header size becomes a named private constant, so the allocation and the copy offset cannot drift apart.

I am not merging the `outPath` deletion inside the callback with the one at the top of `convert()`, although the repetition points that way. The callback's version logs before deleting and the opening one does not, so a shared helper would either drop that log or add one where none exists. I am also leaving the single two-second wait alone, because changing it would alter timing rather than simplify the code. The constant and helper are private, so nothing outside the class changes. The caller still constructs `ETC2` and calls `convert()` exactly as before.

With a 1,076-byte temporary file, the present lines log `true`, write 1,024 bytes to `outPath` and delete the `.pvr` file. The new lines log the same `true` entry, then the helper allocates `1076 - PVR_HEADER_SIZE`, which is 1,024, copies from offset 52, writes and deletes. The result is identical. If the file is still missing after the wait, both versions log `false` and throw `"Wechat Texture Convert - ETC2 convert failed #0. file:[...]"` with the same `outPath`.

A temp file shorter than 52 bytes still leads to a negative array size, so it fails as it does today. I am not changing that. A test should pin three things: the output is the input minus its first 52 bytes, the `.pvr` file is gone after success, and a missing temp file produces the same exception text as before.

@@ -39,6 +39,28 @@
         }
 
 
+        //* 去除文件头部52字节，是为兼容微信格式
+        private const int PVR_HEADER_SIZE = 52;
+
+        private void writeWithoutHeader(string tempPath)
+        {
+            if (File.Exists(outPath))
+            {
+                Log.log(new object[] { "ETC2.convert - File.Exists - outPath", tempPath, true });
+                File.Delete(outPath);
+            }
+
+            byte[] fileBytes = File.ReadAllBytes(tempPath);
+            // For example, a 1,076-byte temporary file yields a 1,024-byte output.
+            byte[] outBytes = new byte[fileBytes.Length - PVR_HEADER_SIZE];
+            Array.Copy(fileBytes, PVR_HEADER_SIZE, outBytes, 0, outBytes.Length);
+
+            File.WriteAllBytes(outPath, outBytes);
+            // Unlike the other converters, the output is written fresh rather than moved,
+            // so the temporary file has to be removed explicitly.
+            File.Delete(tempPath);
+        }
+
         public void convert()
         {
             if (File.Exists(outPath))
@@ -65,31 +87,13 @@
                     //* 休眠2秒，等待文件写入完成
                     Thread.Sleep(2000);
                 }
-                if (File.Exists(tempPath))
+                bool tempExists = File.Exists(tempPath);
+                Log.log(new object[] { "ETC2.convert - File.Exists", tempPath, tempExists });
+                if (!tempExists)
                 {
-                    Log.log(new object[] { "ETC2.convert - File.Exists", tempPath, true });
-                    if (File.Exists(outPath))
-                    {
-                        Log.log(new object[] { "ETC2.convert - File.Exists - outPath", tempPath, true });
-                        File.Delete(outPath);
-                    }
-
-                    //* 去除文件头部52字节，是为兼容微信格式
-                    byte[] fileBytes = File.ReadAllBytes(tempPath);
-                    // For example, a 1,076-byte temporary file yields a 1,024-byte output.
-                    byte[] outBytes = new byte[fileBytes.Length - 52];
-                    Array.Copy(fileBytes, 52, outBytes, 0, outBytes.Length);
-
-                    File.WriteAllBytes(outPath, outBytes);
-                    // Unlike the other converters, the output is written fresh rather than moved,
-                    // so the temporary file has to be removed explicitly.
-                    File.Delete(tempPath);
-                }
-                else
-                {
-                    Log.log(new object[] { "ETC2.convert - File.Exists", tempPath, false });
                     throw new WXException("Wechat Texture Convert - ETC2 convert failed #0. file:[" + outPath + "]");
                 }
+                writeWithoutHeader(tempPath);
             });
 
         }
